Starting a connection only tells the caller whether the attempt could be started. If the remote device is switched off or out of range, nothing in this class ever raises OnConnectFailed, so a program that subscribes to it can wait forever.

Let callers set a time limit in milliseconds for a connection attempt, and raise OnConnectFailed once when a started attempt has not connected in that time. The limit is off by default, and negative values are rejected. A refused start still just returns false. Connecting, disconnecting or cleaning up ends the wait. A late connection is still announced.

BeginConnection hands the address and PIN to the wrapper and turns its result code into a bool: 0 gives true, anything else gives false. That bool only describes the start of the attempt. The real outcome comes later through a callback, and the only callback that speaks about success is dev_DeviceConnected, which raises OnConnected.

The class also declares OnConnectFailed next to the other three events, and nothing raises it. A program that subscribes to it gets a promise the class does not keep. When the remote device is absent, BeginConnection can return true, OnConnected never comes, and the caller has no signal telling it to give up or offer a retry.

The wrapper callbacks that I know of here are for connect, disconnect and search completion, so I have no failure notification to forward. The disconnect callback might fire for a failed attempt, but that is a guess about the wrapper and I do not want to build on it. What the class can know for certain is that an attempt started and that a given time has passed without a connect callback. A time limit is therefore the honest basis for the event.

The limit becomes an int property, ConnectTimeout, in milliseconds, with 0 meaning no limit. I keep 0 as the default because any other number would start raising an event that existing subscribers have never received, at a moment I would have picked arbitrarily. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Take an example with ConnectTimeout at 10000, a device that is switched off, and a wrapper that answers 0. Under the present lines BeginConnection returns true and nothing follows from this class. Under the new lines it still returns true, and roughly 10000 milliseconds later OnConnectFailed is raised once. With ConnectTimeout left at 0, no timer is created and the caller sees just what it sees now.

A second example is a refused start, where the wrapper answers 5. Today the method returns false. It still returns false, and the wait that was prepared is dropped, so no event follows. I considered raising OnConnectFailed here too, but the caller already has its answer from the return value, and a second report of the same failure could trigger two retries.

Order matters inside BeginConnection. If I started the wait only after the wrapper returned, a connect callback arriving during the call would find nothing to stop, and the timer armed afterwards would later report a failure on a working link. So the wait starts first and is taken back if the start does not succeed. I put that in a finally block, because an exception from the wrapper should reach the caller unchanged without leaving a timer running behind it.

Stopping a timer does not recall a callback that is already on its way. To deal with that, each start and each stop advances connectAttempt, and the timer carries the number it was created with. On a fresh object the first start moves the counter from 0 to 1 and the timer holds 1. If the device connects, the counter becomes 2, and a late callback holding 1 sees the mismatch and returns silently. The same check protects a second attempt from the leftover timer of the first.

The counter and the timer are touched from the caller's thread, from the timer's thread and probably from a wrapper thread, so both sit behind one lock. I take care not to call the wrapper or raise an event while holding it. A subscriber may well call BeginConnection straight from its OnConnectFailed handler, and a wrapper callback may arrive at any moment; holding the lock across foreign code would invite a deadlock. StopConnectWait is also called from inside the lock, which is fine because C# locks are re-entrant.

There is a question of what to do when BeginConnection is called while a link is already up. I cannot tell from here whether the wrapper would send another connect callback in that case, and if it does not, a timer would report a failure on a healthy connection. So StartConnectWait asks dev.IsConnected and arms nothing when it is true. It asks only when a limit is set, so the default path makes no extra wrapper call.

The wait must also end when the caller loses interest. BeginDisconnection stops it before passing the request on, since a deliberate cancel is not a failure. Clean stops it before disposing the device object, so an expiry that has not yet been accepted does not report on an object that is gone. I leave the disconnect callback alone: it might belong to an earlier link, and if it does concern the current attempt, the limit still runs out and reports it.

When the limit expires I only report; I do not tell the wrapper to abandon the attempt. Calling BeginDisconnection on the caller's behalf would be a policy decision, and it could work against a caller who has switched on reconnecting through AutoConnect. The consequence is that a slow device may still connect after OnConnectFailed, and OnConnected is then raised as usual. A caller who wants to give up for good can call BeginDisconnection from its handler. If the connection lands at the very instant of expiry, both events can occur, and the comment on the event says that a late connection remains possible.

Subscribers should also know that OnConnectFailed arrives on a timer thread, so a form has to marshal the call before touching its controls. I write that into the comment on the event. The null check before raising it matches the one already used in dev_DeviceConnected, whose remark about the other two handlers I loosen because there is now one more place doing the same.

Tests would need a stand-in for the wrapper, or a real device that can be switched off. They should pin down that a started attempt with a short limit raises OnConnectFailed exactly once, that a connect callback before the limit suppresses it, that a refused start returns false with no event, that BeginDisconnection and Clean both silence it, that a second attempt gets its own full limit, and that a limit of 0 never raises it. A negative limit should throw and leave the earlier value in place.

@@ -4,9 +4,12 @@
  * through, and hooks the wrapper's connect, disconnect and search-complete callbacks to this
  * class's .NET events. A byte address set through DeviceAddress is formatted into the device info,
  * which BeginConnection passes to the wrapper together with the current PIN. Once connected, Read,
- * Write, Flush and BytesAvailable move data through the same device object.
+ * Write, Flush and BytesAvailable move data through the same device object. The wrapper has no
+ * callback for a failed attempt, so OnConnectFailed is raised by a timer when ConnectTimeout is
+ * set and runs out before the device connects.
  */
 using System;
+using System.Threading;
 using Jalsavex.IDBlue;
 
 namespace Jalsavex.IDBlue.Lowlevel
@@ -24,6 +27,23 @@
         // For Bluetooth
 
         string pinCode = "0000";
+
+        // For the connection time limit
+
+        /// <summary>
+        /// Guards connectTimer and connectAttempt. It is never held while the wrapper is called or
+        /// an event is raised.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Null when no connection attempt is being timed.
+        /// </summary>
+        private Timer connectTimer;
+        /// <summary>
+        /// Changes whenever a wait starts or stops, so that a late timer callback can be recognized.
+        /// </summary>
+        private int connectAttempt = 0;
+        private int connectTimeout = 0;
 
         /// <summary>
         /// Holds the last list returned by GetDevices; GetDeviceCount does not refresh it.
@@ -121,6 +141,27 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds a started connection attempt may take before OnConnectFailed is raised.
+        /// 0, the default, means no limit. A new value applies from the next BeginConnection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
         public BTLibAccess()
         {
             // Create the device information
@@ -155,6 +196,10 @@
         /// </summary>
         public void Clean()
         {
+            // No failure should be reported for a device object that is gone.
+
+            StopConnectWait();
+
             // The memory will be free by .NET
 
             dev.Dispose();
@@ -162,17 +207,32 @@
 
         public bool BeginConnection()
         {
-            // The wrapper reports success as 0; any other code gives false.
-            if (dev.BeginConnection(myDevice.DeviceAddress, pinCode) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            bool started = false;
+
+            // The wait starts first, because the device may connect before the wrapper returns.
+            StartConnectWait();
+
+            try
+            {
+                // The wrapper reports success as 0; any other code gives false.
+                started = (dev.BeginConnection(myDevice.DeviceAddress, pinCode) == 0);
+            }
+            finally
+            {
+                // The caller learns of a refused start from this call, not from the event.
+                if (!started)
+                {
+                    StopConnectWait();
+                }
+            }
+
+            return started;
         }
 
         public void BeginDisconnection()
         {
+            // Giving up on purpose is not a failed connection.
+            StopConnectWait();
             dev.BeginDisconnection();
         }
 
@@ -231,6 +291,10 @@
         public event EventHandler OnConnected;
         public event EventHandler OnDisconnected;
         public event EventHandler OnSearchCompleted;
+        /// <summary>
+        /// Raised once, on a timer thread, when a started attempt has not connected within
+        /// ConnectTimeout. The attempt itself is not cancelled, so OnConnected may still follow.
+        /// </summary>
         public event EventHandler OnConnectFailed;
 
         // Read some bytes. Wait for them if they don't exist
@@ -278,8 +342,10 @@
 
         private void dev_DeviceConnected()
         {
+            StopConnectWait();
+
             // An event with no subscribers is null, so this check avoids a NullReferenceException;
-            // the other two handlers use the same check.
+            // the other handlers use the same check.
             if (OnConnected != null)
             {
                 OnConnected(this, new EventArgs());
@@ -299,6 +365,61 @@
             if (OnSearchCompleted != null)
             {
                 OnSearchCompleted(this, new EventArgs());
+            }
+        }
+
+        // Start timing a connection attempt, if a limit is set
+        private void StartConnectWait()
+        {
+            int limit = connectTimeout;
+
+            // When a link is already up, there may be no connect callback to end the wait.
+            bool needed = limit > 0 && !dev.IsConnected;
+
+            lock (connectLock)
+            {
+                // Ends the wait of an earlier attempt and gives this one its own number.
+                StopConnectWait();
+
+                if (needed)
+                {
+                    connectTimer = new Timer(new TimerCallback(connectTimer_Elapsed),
+                        connectAttempt, limit, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Stop timing the connection attempt. Does nothing harmful if none is timed
+        private void StopConnectWait()
+        {
+            lock (connectLock)
+            {
+                connectAttempt++;
+
+                if (connectTimer != null)
+                {
+                    connectTimer.Dispose();
+                    connectTimer = null;
+                }
+            }
+        }
+
+        private void connectTimer_Elapsed(object state)
+        {
+            lock (connectLock)
+            {
+                // The wait ended while this callback was already on its way.
+                if ((int)state != connectAttempt)
+                {
+                    return;
+                }
+
+                StopConnectWait();
+            }
+
+            if (OnConnectFailed != null)
+            {
+                OnConnectFailed(this, new EventArgs());
             }
         }
 
